When the list of available access-control actions cannot be reloaded, the page throws away the list it had, flags a perfectly good stored token as invalid and offers an empty selector. One duplicated token in the definitions does similar damage: the selector offers actions that then fail validation.

A failed or cancelled reload should leave the previous list in use. A token should be judged only against a list that really arrived, with ActionDictionary null until then. Choosing an action with no list should try loading it first. Repeated or missing tokens should not cost the user the rest of the list.

The trouble starts at the top of the reload. Before anything is requested, ExecuteReloadCommand sets _actions to null and ActionDictionary to a new empty dictionary. If the refresh then throws, the catch shows the message and nothing puts the old values back. The user pressed reload to get a fresher list and ends up with none, although the earlier one was probably still right.

The empty dictionary does the second part of the harm. The comment above the second validation rule says it passes while ActionDictionary is null and that any token fails while the dictionary is empty. Empty therefore stands for two different things: the system offers no actions, and nobody knows yet what it offers. In the second case the page reports a fault in the stored token when the fault lies in the request.

The third part is that _actions and ActionDictionary are filled one after the other. _actions is assigned from the filtered definitions, and only then does ToDictionary run over it. If two entries share a Token, ToDictionary throws, the general catch shows the message, and the page is left with a full _actions next to an empty dictionary. The selector reads the first and the validation rule reads the second, so the user can pick an action that is rejected at once.

Take a stored token "lockdown" and a loaded list of "lockdown" and "open", and let a manual reload fail. Under the present lines _actions is null and ActionDictionary has no keys afterwards, so "lockdown" fails validation, the title loses the action's name and the selector is empty. With the new lines the object from the earlier reload is still in the field. Both keys are there, "lockdown" passes, the title keeps its name and the selector still offers two rows.

Now take definitions whose matching actions carry the tokens "open", "open" and "close". Today _actions holds three entries, the dictionary holds none, and the user sees the message from ToDictionary. Afterwards the list holds "open" and "close", the dictionary has the same two keys, and no error appears. The first entry with a token wins, which is also the one today's preselection through FirstOrDefault would find.

All of this points to one object instead of two fields that have to agree. I put the list and its lookup into a small private class, AvailableActions, whose AddRange adds each action to both or to neither. The reload builds a local instance and assigns it to _available only when it is complete. Replacing one reference at the end makes "a failed reload changes nothing" true without any code to restore old values.

I considered keeping the two fields and adding a flag that says whether the dictionary can be trusted. That would be shorter, but every reader would have to consult the flag, and the list and the dictionary could still drift apart. Null already has the right meaning in the validation rule's comment, so it is enough that ActionDictionary returns null whenever no list has arrived. The rule itself then needs no new condition, only a comment that is true again.

This does shift what ActionDictionary gives during a first reload and after a failed one: null where it is an empty dictionary today. It keeps its name and type. Null is not a new value for it, since OnTargetChanged already sets it and Load calls Update before the first reload begins. The existing page test waits while the dictionary is null or has a count of zero, then expects the single key "lockdown", and it fits both behaviours. The detail view casts to this class, and whether it copes with null after a failed load still has to be checked.

A system without definitions is a different case and I leave its outcome alone. There the refresh has succeeded and the answer is that nothing is offered. The new object is stored empty, ActionDictionary is empty rather than null, and a stored token fails as it does now. Treating that as unknown would hide a token that can no longer be matched to anything.

Keeping a list alive carries the risk of keeping it for the wrong target. OnTargetChanged still drops it before it asks for a new one. Load needs the same care, because the page may be given another resource while a list from the previous one is in the field, and its Update call would judge the new token against it. So Load clears _available as soon as it has set ActionId. Only a reload for the same loaded action and target gets to fall back on the earlier list.

Overlapping reloads need a decision too. OnTargetChanged calls ReloadCommand.Execute while an earlier refresh may still be running, and whether Execute respects the can-execute check is something I would have to verify. If it does not, the first reload to finish clears _busy while the other is still waiting. I make the reload return at once when _busy is set. Nothing is lost on success, because the running one reads TargetId only after its refresh and so serves the target chosen in the meantime. If it fails, the page has no list, which is the state the selector has to handle anyway.

That brings me to the selector. With no list it opens an empty dialog today, which tells the user nothing and offers no way forward. I want it to run the reload first and open the dialog only if that succeeds. For this the reload becomes a method that returns whether it replaced the list, and both commands await it. On failure the error message has already been shown, so the selector simply returns. If the target changed during the wait it returns as well, since the user asked to choose for a different system. Without any target there is nothing to load, so the dialog opens empty as before. The preselected entry is worked out after the wait, from the ActionId that holds at that moment.

Actions without a token deserve a word. A null key also makes ToDictionary throw today, with the same loss of the lookup. Such an action cannot be chosen in any useful sense, because a null ActionId already means that nothing is selected, so AddRange skips it. An empty string is a legal key and stays accepted, and the selector goes on not preselecting anything for it. The rows that remain keep the order of the definitions.

Tests should pin down the states rather than the mechanics. A refresh that throws after a good load must leave ActionDictionary with its keys, and one that throws on the first load must leave it null with the token unjudged. Cancellation should behave the same, without a message. Definitions with a repeated token should give one entry per token, and definitions that are missing should give an empty dictionary, not null. A target change in the middle of a refresh should end with the new target's actions. The selector's retry opens a dialog, so I expect that part needs checking by hand unless the dialog helper can be replaced in a test.

@@ -2,8 +2,10 @@
  * Edits the token of one access-control action for a chosen target. Load decodes the stored token
  * and starts a reload, which refreshes the AccessControlConfig cache and keeps only the decoded
  * actions of this class's resource type; Save encodes the token back. A _busy flag disables both
- * commands while a reload runs. Changing the target clears the token and the list, then reloads.
- * The selector dialog and the generated title both read the loaded list.
+ * commands while a reload runs. Only a reload that succeeds replaces the list, so a failed one
+ * leaves the previous list in use. Changing the target clears the token and the list, then reloads.
+ * The selector dialog, the token check and the generated title all read that one list. While there
+ * is none, the token is not checked, and the selector loads the list before it opens.
  */
 using System;
 using System.Linq;
@@ -22,6 +24,7 @@
 using Garvanex.Shell.Helpers;
 using Garvanex.Views;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Garvanex.Infrastructure.Utililities;
 
 namespace Garvanex.Shell.Views.DetailViews.Action
@@ -63,12 +66,12 @@
 
         private readonly ResourceType _resourceType;
         /// <summary>
-        /// Null until a reload finds definitions for the target; ActionDictionary is the same list
-        /// keyed by Token.
-        /// </summary>
-        private List<SecurityAction> _actions;
-        /// <summary>
-        /// True while ExecuteReloadCommand runs, which makes both CanExecute checks return false.
+        /// Null until a reload succeeds for the current target. A later reload replaces it only
+        /// when that one succeeds too.
+        /// </summary>
+        private AvailableActions _available;
+        /// <summary>
+        /// True while ReloadActionsAsync runs, which makes both CanExecute checks return false.
         /// </summary>
         private bool _busy;
 
@@ -84,9 +87,10 @@
                 x => string.Format(Properties.Resources.GenericValidation_FieldValueIsNotSelected_ErrorFormat),
                 ValidationSeverity.Error);
 
-            // Passes while ActionDictionary is null, so a token is judged only against a loaded
-            // list. During a reload the dictionary is empty, so any token fails until the list
-            // arrives.
+            // Passes while ActionDictionary is null, so a token is judged only against a list that
+            // really arrived. During a repeated reload, and after a failed one, that is still the
+            // previous list. A system without definitions gives an empty list, and any token fails
+            // against it.
             AddValidationRule(
                 () => ActionId,
                 () => this,
@@ -113,7 +117,11 @@
         [NotifyPropertyChanged(false)]
         public ICommand SelectActionCommand { get; }
 
-        public Dictionary<string, SecurityAction> ActionDictionary { get; private set; }
+        /// <summary>
+        /// The available actions keyed by Token. Null until a reload has succeeded for the target,
+        /// empty when the target offers no actions of the managed type.
+        /// </summary>
+        public Dictionary<string, SecurityAction> ActionDictionary => _available?.ByToken;
 
         /// <summary>
         /// An existing action of another type is left untouched. A new one goes through, but its
@@ -129,6 +137,8 @@
 
             var data = action.ActionType == MyActionType ? ParameterHelper.DecodeAsAccessControlSystemActionData(action) : null;
             ActionId = data?.ActionToken;
+            // The list may belong to the resource shown before, so it must not judge this token.
+            _available = null;
 
             // Update and reload
             ResetChanges();
@@ -154,7 +164,7 @@
             var actionType = Garvanex.Data.Localization.Utils.GetDisplayName(MyActionType);
             // Null when no action is chosen, the list is not loaded, or the token is missing from
             // it.
-            var action = ActionId != null ? ActionDictionary?.GetValueOrDefault(ActionId)?.Title : null;
+            var action = _available?.Find(ActionId)?.Title;
 
             return string.Format(Properties.Resources.ChannelActionDetailViewModel_GenerateTitle_Format,
                 target, actionType,
@@ -167,9 +177,8 @@
             ActionId = null;
             Update();
 
-            _actions = null;
-            // Null here makes the second validation rule pass until the new list arrives.
-            ActionDictionary = null;
+            // Without a list the second validation rule passes until the new one arrives.
+            _available = null;
             ReloadCommand.Execute(null);
         }
 
@@ -190,40 +199,56 @@
             return !_busy;
         }
 
-        /// <summary>
+        private async void ExecuteReloadCommand()
+        {
+            await ReloadActionsAsync();
+        }
+
+        /// <summary>
+        /// Returns true when the list was replaced. A failed or cancelled reload returns false and
+        /// leaves the list as it was.
         /// _busy is set and Update is called before the first await, so both commands are disabled
         /// while the request runs.
         /// </summary>
-        private async void ExecuteReloadCommand()
-        {
+        private async Task<bool> ReloadActionsAsync()
+        {
+            // The running reload reads TargetId only after its refresh, so it also serves a target
+            // that was changed in the meantime.
+            if (_busy)
+                return false;
+
             _busy = true;
             Update();
 
             try
             {
-                _actions = null;
-                // Empty rather than null, so lookups during the reload find nothing.
-                ActionDictionary = new Dictionary<string, SecurityAction>();
+                // The list in use stays in place until the new one is complete.
                
                 await Globals.CurrentSession.DataReader.RefreshAsync(new[] { CSObjectTypes.AccessControlConfig });
                 // The refresh must finish first so the cache holds the current definitions for
                 // this target.
                 var accessControl = Globals.CurrentSession.DataReader.Cache.GetItemOrDefault<CentralServer.AccessControlConfig>(TargetId);
+                // Without definitions the system offers nothing, which is a loaded but empty list.
+                var available = new AvailableActions();
                 if (accessControl?.Definitions != null)
                 {
                     var definitions = ParameterHelper.DecodeAsSecurityDefinitions(accessControl.Definitions);
                     
-                    _actions = definitions.Actions.Where(x => x.Type == _resourceType).ToList(); // only actions for the managed item type
-                    // A duplicate Token makes ToDictionary throw; the general catch then shows the
-                    // message, and the dictionary stays empty.
-                    ActionDictionary = _actions?.ToDictionary(x => x.Token);
+                    available.AddRange(definitions.Actions.Where(x => x.Type == _resourceType)); // only actions for the managed item type
                 }
-            }
-            catch (OperationCanceledException) { }
+
+                _available = available;
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
             catch (Exception e)
             {
                 // Cancellation is ignored silently; any other failure is shown to the user.
                 DialogUtils.ShowError(e.Message);
+                return false;
             }
             finally
             {
@@ -233,12 +258,26 @@
             }
         }
 
-        private void ExecuteSelectActionCommand()
-        {
+        /// <summary>
+        /// Opens the selector on the available actions. When an earlier reload left no list, it is
+        /// loaded first, and the dialog opens only if that succeeds.
+        /// </summary>
+        private async void ExecuteSelectActionCommand()
+        {
+            if (_available == null && TargetId != 0)
+            {
+                var targetId = TargetId;
+                // A failed reload has already shown its error. A target changed during the wait
+                // means the user is no longer choosing for the same system.
+                if (!await ReloadActionsAsync() || targetId != TargetId)
+                    return;
+            }
+
             // Preselects the current token's entry when the list holds it.
-            var action = string.IsNullOrEmpty(ActionId) ? null : _actions?.FirstOrDefault(x => x.Token == ActionId);
-            // With no list loaded, the dialog shows an empty list.
-            var selector = new SingleItemSelectorViewModel<SecurityAction>(() => _actions ?? new List<SecurityAction>());
+            var action = string.IsNullOrEmpty(ActionId) ? null : _available?.Find(ActionId);
+            // Without a target there is no list, and the dialog shows an empty one.
+            var items = _available?.Items ?? new List<SecurityAction>();
+            var selector = new SingleItemSelectorViewModel<SecurityAction>(() => items);
             selector.Current = action;
 
             // The token changes only when the dialog returns true and an item is selected.
@@ -247,6 +286,50 @@
             {
                 ActionId = selector.Current?.Token;
                 Update();
+            }
+        }
+
+        #endregion
+
+        #region Available actions
+
+        /// <summary>
+        /// The actions found by one reload, as a list for the selector and by Token for the token
+        /// check and the title. Both are filled together, so whatever the selector offers also
+        /// passes the check.
+        /// </summary>
+        private class AvailableActions
+        {
+            /// <summary>
+            /// One entry per token, in the order of the definitions.
+            /// </summary>
+            public List<SecurityAction> Items { get; } = new List<SecurityAction>();
+
+            public Dictionary<string, SecurityAction> ByToken { get; } = new Dictionary<string, SecurityAction>();
+
+            /// <summary>
+            /// The first action with a token wins. An action without one is left out, since a null
+            /// token means that nothing is selected.
+            /// </summary>
+            public void AddRange(IEnumerable<SecurityAction> actions)
+            {
+                foreach (var action in actions)
+                {
+                    if (action.Token == null || ByToken.ContainsKey(action.Token))
+                        continue;
+
+                    ByToken.Add(action.Token, action);
+                    Items.Add(action);
+                }
+            }
+
+            /// <summary>
+            /// Returns null for a null token and for one that is not in the list.
+            /// </summary>
+            public SecurityAction Find(string token)
+            {
+                SecurityAction action;
+                return token != null && ByToken.TryGetValue(token, out action) ? action : null;
             }
         }
 
